When a user task event has a bad setting, the failure does not say which one. On load, a saved value that is not a K2Field fails with a bare cast error, although seven settings are read that way. At build time, an event set to use a fixed due date but with none filled in is not checked at all. Both failures should name the setting at fault, and loading should also report the type found. The load error should remain an InvalidCastException. Valid events, absent settings and blank offsets should behave as they do today.

Two moments in this class can meet a bad setting: loading a saved event and preparing one for build. In neither does the code here say which setting is wrong. A workflow designer or support engineer then has an exception, or a configuration with a hole in it, and has to guess. I want both moments to give the property name, because that is the name the value is saved under and the name a developer sees on the item.

On the load side, InstructionField, TaskUrlBase, DueDate and the four offsets all follow one pattern: check HasProperty, call GetPropertyAsPersistableObject, cast the result straight to K2Field, assign. The cast is the weak point. If the stored object has another type, the runtime raises InvalidCastException, which can describe the types involved but knows nothing about the key being read. With seven such casts in one method, the message alone cannot tell DueDateHours from TaskUrlBase, and a stack trace without line information does no better.

On the build side, the branch for a fixed date hands _dueDate to K2FieldCreator.CreateField<DateTime> without looking at it. Nothing ties DueDateDateSpecified to DueDate, since they are separate properties, so true paired with null is an easy state to reach. What CreateField does with null still has to be checked, but either result is poor: an error that speaks of a null argument and not of a due date, or a DueDate entry with nothing useful in it that probably goes wrong once the workflow runs.

That state also survives saving. The summary on the save method says K2Fields are written only when not null or empty, so an event with a blank due date is stored without a DueDate key, and loading it leaves the property at null. The load is right to accept this, because a half-finished event is a normal thing to keep in a designer. The build is the first point where the missing date is truly a mistake, so the check belongs there and not in the property setter or in the load.

For loading I put the pattern into one private method, LoadField, which takes the serialization content, the key and an assignment. It does the presence check, the type check and the assignment. The alternative is to keep the seven blocks and put a type test in each, but that repeats the message seven times and invites one copy to name the wrong property. Catching InvalidCastException around the whole group would not help either, because by then the key that failed is no longer known.

The assignment goes in as a delegate so that each property is still set through its own setter. Passing a ref to the backing field would be shorter, but it would skip the change notification that the setters raise. Returning the field from the method would need an answer for the absent key, and assigning null in that case would call a setter that is not called today. With the delegate, an absent key means that nothing is assigned, exactly as now.

The exception type stays InvalidCastException. Code further out may already catch it when a saved process does not open, and the condition is the same one: the stored value cannot be treated as a K2Field. Only the text gets better. A stored null needs care, because casting null to K2Field succeeds and the setter receives null. The new test therefore rejects only a value that is present and of the wrong type, and null still goes through.

Take a saved event whose DueDateHours key holds a persistable object of some type Other. Under the present lines the cast throws, and the message has no mention of DueDateHours. Under the new lines the message says that the saved value of the user task setting 'DueDateHours' is of type 'Other', with its namespace, where a K2Field is expected. If the key holds a K2Field, both versions assign that same object.

For the build, take DueDateSpecified true, DueDateDateSpecified true and DueDate null. Today null goes straight into CreateField<DateTime>. With the check, an InvalidOperationException says that DueDateDateSpecified is true but DueDate is empty, and names the two ways out: set the date, or switch to the offsets. With a non-empty DueDate the check passes and the same call runs with the same argument. I choose InvalidOperationException because nothing is wrong with an argument; the item itself is in a state that cannot be built.

I test with K2Field.IsNullOrEmpty and not just against null, since a field object with no content is as useless for a date as no object. A field that takes its date from workflow data probably does not count as empty, but that deserves a check. I leave the offsets alone on purpose. Somebody who wants two days may well fill in only the days, so a blank offset is not clearly an error, and rejecting it could break events that build today.

This does make one build stricter: an event that asks for a fixed date without having one now always stops. That is the purpose of the change, and the comments should admit it, so the header, the note on _dueDateDateSpecified and the summary of the build method all need to mention it. A newly created event is not affected, because UserTaskEvent constructs its item with no arguments and DueDateSpecified is false until somebody sets it.

Tests should pin down the load first: for each of the seven keys, a value of the wrong type gives InvalidCastException with that key in the message, a stored null loads as null, and a missing key leaves the property untouched. For the build, a fixed date that is null and one that is an empty K2Field should both throw InvalidOperationException mentioning DueDate. The same blank date with DueDateDateSpecified false, or with DueDateSpecified false, should not trigger the check.

@@ -3,7 +3,9 @@
  * flag, a keyed parameter list and the due date settings, and writes them into the extender's
  * build configuration. OnSave writes each setting under its property name only when it is set.
  * OnLoad reads a setting only when its key is present, so omitted settings keep their defaults of
- * false or null. Clone deep-copies the fields and gives the copied parameter list the clone as its
+ * false or null. A saved value that should be a K2Field but is not stops the load with an error that
+ * names the setting. A build that asks for a fixed due date while none is set stops in the same way.
+ * Clone deep-copies the fields and gives the copied parameter list the clone as its
  * parent. Dispose releases every owned field and each parameter mapping.
  */
 using SourceCode.Framework;
@@ -26,7 +28,8 @@
         private bool _dueDateSpecified;
         /// <summary>
         /// Consulted only when _dueDateSpecified is true: true means the absolute _dueDate is used,
-        /// false means the four offset fields (days, hours, minutes, seconds) are used.
+        /// false means the four offset fields (days, hours, minutes, seconds) are used. When the
+        /// absolute date is used, the build fails if _dueDate is null or empty.
         /// </summary>
         private bool _dueDateDateSpecified;
         private K2Field _dueDate;
@@ -123,14 +126,8 @@
             // Recreates the extender after base loading, so a loaded item again targets the
             // runtime UserTaskEventItem type whatever base.OnLoad left in place.
             Extender = new AssemblyExtender(typeof(global::SourceCode.Workflow.Shapes.Execution.Core.UserTaskEventItem));
-            if (content.HasProperty(nameof(InstructionField)))
-            {
-                InstructionField = (K2Field)content.GetPropertyAsPersistableObject(nameof(InstructionField));
-            }
-            if (content.HasProperty(nameof(TaskUrlBase)))
-            {
-                TaskUrlBase = (K2Field)content.GetPropertyAsPersistableObject(nameof(TaskUrlBase));
-            }
+            LoadField(content, nameof(InstructionField), field => InstructionField = field);
+            LoadField(content, nameof(TaskUrlBase), field => TaskUrlBase = field);
             if (content.HasProperty(nameof(IsSmartform)))
             {
                 IsSmartform = content.GetPropertyAsBoolean(nameof(IsSmartform));
@@ -149,26 +146,33 @@
             {
                 DueDateDateSpecified = content.GetPropertyAsBoolean(nameof(DueDateDateSpecified));
             }
-            if (content.HasProperty(nameof(DueDate)))
-            {
-                DueDate = (K2Field)content.GetPropertyAsPersistableObject(nameof(DueDate));
-            }
-            if (content.HasProperty(nameof(DueDateDays)))
-            {
-                DueDateDays = (K2Field)content.GetPropertyAsPersistableObject(nameof(DueDateDays));
-            }
-            if (content.HasProperty(nameof(DueDateHours)))
-            {
-                DueDateHours = (K2Field)content.GetPropertyAsPersistableObject(nameof(DueDateHours));
-            }
-            if (content.HasProperty(nameof(DueDateMinutes)))
-            {
-                DueDateMinutes = (K2Field)content.GetPropertyAsPersistableObject(nameof(DueDateMinutes));
-            }
-            if (content.HasProperty(nameof(DueDateSeconds)))
-            {
-                DueDateSeconds = (K2Field)content.GetPropertyAsPersistableObject(nameof(DueDateSeconds));
-            }
+            LoadField(content, nameof(DueDate), field => DueDate = field);
+            LoadField(content, nameof(DueDateDays), field => DueDateDays = field);
+            LoadField(content, nameof(DueDateHours), field => DueDateHours = field);
+            LoadField(content, nameof(DueDateMinutes), field => DueDateMinutes = field);
+            LoadField(content, nameof(DueDateSeconds), field => DueDateSeconds = field);
+        }
+
+        /// <summary>
+        /// Reads the K2Field saved under the given name and hands it to assign. When the key is
+        /// absent, assign is not called; a saved null is handed on as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The saved value is not a K2Field. The message names the setting and the type found.
+        /// </exception>
+        private static void LoadField(ISerializationInfo content, string name, Action<K2Field> assign)
+        {
+            if (!content.HasProperty(name))
+            {
+                return;
+            }
+            object value = content.GetPropertyAsPersistableObject(name);
+            if (value != null && !(value is K2Field))
+            {
+                throw new InvalidCastException(
+                    $"The saved value of the user task setting '{name}' is of type '{value.GetType().FullName}', but a {nameof(K2Field)} is expected.");
+            }
+            assign((K2Field)value);
         }
 
         /// <summary>
@@ -278,6 +282,12 @@
         /// hours, the keys written are DueDateSpecified, DueDateDateSpecified and the four int
         /// offsets, and no DueDate key. With DueDateSpecified false, only DueDateSpecified is
         /// written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DueDateSpecified and DueDateDateSpecified are both true, but DueDate is null or empty.
+        /// </exception>
+        /// <summary>
+        /// Blank offsets are not rejected here.
         /// </summary>
         protected override void PrepareConfigurationForBuild()
         {
@@ -302,6 +312,11 @@
                     // the four int offsets.
                     if (_dueDateDateSpecified)
                     {
+                        if (K2Field.IsNullOrEmpty(_dueDate))
+                        {
+                            throw new InvalidOperationException(
+                                $"The user task cannot be built: {nameof(DueDateDateSpecified)} is true, but {nameof(DueDate)} is empty. Set {nameof(DueDate)}, or set {nameof(DueDateDateSpecified)} to false to use the offsets.");
+                        }
                         Extender.Configuration[nameof(DueDate)] = K2FieldCreator.CreateField<DateTime>(_dueDate);
                     }
                     else
